The trackpad's mouse wheel only ever scrolls vertically by a fixed step. A fast wheel spin that reports several notches in one event scrolls no further than a single click. Shift+wheel cannot scroll sideways on the remote desktop, although that is the usual way to do it locally.

The wheel should scroll by an amount that grows with the number of notches, within a sensible cap. Holding Shift should scroll horizontally. A single normal notch should behave exactly as it does today.

Today DesktopArea_PreviewMouseWheel builds a MouseScrollArgs from the sign of e.Delta and nothing else. It sets Y to 5 for any positive delta and -5 otherwise, and it never sets X. Two things follow from that. First, a wheel event that reports two or three notches at once, as fast spins and some drivers do, collapses to one step. Second, there is no way to scroll horizontally with a mouse. The two-finger manipulation path already fills MouseScrollArgs.X from the horizontal translation, so the remote side clearly accepts horizontal scrolls. Only the wheel path lacks them.

I want to keep today's result for a standard notch and build on it. I count whole notches as Math.Abs(e.Delta) divided by Mouse.MouseWheelDeltaForOneLine, the WPF constant of 120, and clamp the count to at least 1. The at-least-1 clamp means high-resolution wheels that send small fractions still move the remote by one step, as they do now. I also cap the count so that one oversized event cannot fling the remote page. The direction still comes from e.Delta > 0, so a delta of 0 keeps producing -5 as it does now. I considered passing the raw delta through proportionally, for example delta/24. I rejected it because it makes small high-resolution deltas round to zero.

For horizontal scrolling I read Shift the same way the keyboard handlers in this window already do, with Keyboard.IsKeyDown on LeftShift or RightShift. When Shift is held, the computed amount goes into X instead of Y, with the same sign rule as vertical. The other field stays at its default, so each event scrolls along only one axis.

The step size and the notch cap become constants next to the other fields, so the handler reads plainly and both numbers live in one spot. The doc comment on the handler currently says only the sign matters, and that stops being true, so I rewrite it with the new rules and examples. Nothing else calls this handler; it is only attached to MouseTracker.MouseWheel, so no other code needs to change. The handler still has no try/catch, as before, because TrySendMouseScrollAsync is the same call it already awaited.

Some examples. Under the present lines, a delta of 120 sends Y=5, 360 sends Y=5, -60 sends Y=-5 and 0 sends Y=-5. Under the new lines, 120 still sends Y=5. A delta of 360 gives 3 notches and sends Y=15. A delta of -60 gives 0 notches, raised to 1, and sends Y=-5. A delta of 0 also sends Y=-5. A delta of 2400 with the cap of 10 sends Y=50. With Shift held, -240 sends X=-10 and leaves Y at its default.

A test should pin down these cases: the single-notch value is unchanged in both directions, sub-notch deltas round up to one step, the cap holds, and Shift moves the value from Y to X.

@@ -50,6 +50,13 @@
         private Point lastSendPosition;
 
         /// <summary>
+        /// Scroll amount sent for one standard wheel notch, and the most notches a single wheel
+        /// event may add up before the amount stops growing.
+        /// </summary>
+        private const int WheelScrollStep = 5;
+        private const int MaxWheelNotches = 10;
+
+        /// <summary>
         /// These flags track the button handlers below. DesktopArea_ManipulationDelta reads them so
         /// that a one-finger drag made while a button is held is sent as a pressed drag.
         /// </summary>
@@ -172,12 +179,21 @@
         }
 
         /// <summary>
-        /// Only the sign of Delta matters: any positive value sends 5 and anything else sends -5.
-        /// For example, 120 sends 5, while -120 or 0 sends -5.
+        /// The sign of Delta picks the direction: any positive value scrolls by +5 per notch and
+        /// anything else by -5. Whole notches of Mouse.MouseWheelDeltaForOneLine add up to at most
+        /// MaxWheelNotches, and less than one notch still counts as one. For example, 120 sends 5,
+        /// 360 sends 15, while -60 or 0 sends -5. Holding Shift sends the same amount as a
+        /// horizontal scroll instead of a vertical one.
         /// </summary>
         private async void DesktopArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MouseScrollArgs mouseArgs = new MouseScrollArgs { Y = e.Delta > 0 ? 5 : -5 };
+            int notches = Math.Min(MaxWheelNotches, Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine));
+            int amount = (e.Delta > 0 ? WheelScrollStep : -WheelScrollStep) * notches;
+            bool horizontal = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            MouseScrollArgs mouseArgs = horizontal
+                ? new MouseScrollArgs { X = amount }
+                : new MouseScrollArgs { Y = amount };
             await TrySendMouseScrollAsync(mouseArgs);
         }
 
